The save game tests check a version 0.13 save only when it is the main file, and check the backup only when the current game wrote it. The first save after an update can break and leave an older save as the only good copy, and nothing pins that a player keeps their profile then. Please cover that case, and a backup written by a newer game, which must not be read. The check that a migrated profile survives being saved again should also be stricter: it compares only a few values and would pass if the backup answered instead.

The fallback test breaks the main file by writing the five bytes 1 to 5 over it, loads, and expects 100 coins from the backup. That backup comes from GameData.Save in the same test, so it is always in the current format. The migration test works with a version 0.13 save and loads it directly. Each half is sound, but no case joins them, and the joined case is the one an update makes likely.

The sequence is simple. A player with an old save updates, the game loads and migrates it, then saves. Because the fallback test sees a .old file after two saves, I infer that a save probably keeps the previous file as the backup. If that first new file is damaged, the only good copy is the one in the old format. Whether the backup goes through the same version handling as the main file is exactly what a test should settle.

There is a second weakness at the end of the migration test. It saves, loads and compares coins, the version 1 flag, the unlocked vehicle and the applied distance. If the backup then holds the version 0.13 file, a new save that cannot be read would still pass: Load falls back, migrates again and returns 750 coins and 5000 applied distance. The comment says the file is a current save with the same profile, yet the assertions cannot tell which file answered.

For the joined case I make the migration test a theory with a fromBackup flag, so the same body runs twice. The alternative is a separate test with its own copy of the old save, but that would duplicate a long binary layout that has to stay exact. With false the test does what it does today. With true the old file is copied to .old and the main file is broken before loading.

Breaking the file becomes a small helper, BreakSave, which takes an option to keep the present save as the backup first. I copy the finished file and do not write a save straight to the .old path. The copy is byte for byte the same file, and I do not have to assume how Persist treats a path with that extension. The existing fallback test calls the helper without the option, so its own backup with 100 coins stays in place and its outcome is the same.

The profile assertions move into HasVersion13Profile, called after the migration and again after the new save. That gives the second load every check the first one had on vehicle, costume, driver, maximum distance, flips and shields. I also add the presents count of 1 and the travelled total of 5000. The total should agree with the applied distance, since the comment there says the distance already travelled counts as applied to the map. The theme list and the starting index of 13 stay beside the first load, because I do not want to claim that a plain reload sets the starting theme again.

Before the second load I delete the .old file. File.Delete does nothing when the file is absent, so this is safe however the save treats backups. Take a new save that is written but unreadable. Under the present lines, with the version 0.13 file behind it, Load can return true with 750 coins and the test passes. Under the new lines there is no backup left, Load has to return false, and the assertion fails where it should.

Now take the backup input itself: five junk bytes in the main file and the version 0.13 save in .old. The present lines never build that pair, so a loader that rejected old versions in the backup would go unnoticed. With fromBackup set to true, Load must return true and the profile must show 750 coins, vehicle 28, costume 4 for driver 1 and 5000 applied distance. The rest of the test then saves over the broken main file, which also pins that a player recovered from the backup ends with a readable save.

The opposite boundary belongs in the fallback test. It currently ends with a backup holding the text "not a save game", which is rejected for being no save at all. I add a save of minor version 29, move it behind a broken main file, and expect a new game. I add 100 coins first, because the preceding assertion leaves the count at 0; without them, a Load that returned false but left the old state in memory would look right.

One point still has to be checked. Both theory cases expect ThemeInfo.currentIndex to be 13, and if that value is static and the test base does not reset it, the second case could find it already set. This does not weaken the rest, since Load returning true and the profile values carry the new case. Nothing in the game's own code changes here, and no existing assertion on either save file is given up.

@@ -46,6 +46,34 @@
 				writer.Write(MAGIC);
 				writer.Flush();
 			}, true));
+		}
+
+		// Leaves the save game unreadable; on request what it held is kept as the backup first,
+		// as when the save after it goes wrong.
+		void BreakSave(bool keepAsBackup = false)
+		{
+			if (keepAsBackup)
+				File.Copy(SaveFile(".dat"), SaveFile(".old"), true);
+			File.WriteAllBytes(SaveFile(".dat"), new byte[] { 1, 2, 3, 4, 5 });
+		}
+
+		// The profile in the version 0.13 save of the migration test, with its migrations applied.
+		static void HasVersion13Profile()
+		{
+			Assert.Equal(750, GameData.GetTotalCoinCount());
+			Assert.Equal(28, GameData.GetVehicle());
+			Assert.Equal(4, GameData.GetCostume(1));
+			Assert.Equal(1, GameData.GetDriver());
+			Assert.Equal(1, GameData.GetPresentsCollected());
+			Assert.Equal(1234.5f, GameData.GetTravelledDistanceMax());
+			Assert.Equal(5000f, GameData.GetTravelledDistanceTotal());
+			Assert.Equal(12, GameData.GetCarFlipsTotal());
+			Assert.Equal(0, GameData.GetTotalShieldCount());
+			// Players of those versions get this vehicle and count as version 1 players;
+			// the distance they had already travelled counts as applied to the map.
+			Assert.True(GameData.GetVehicleUnlocked(GameData.DRAGULA_VEHICLE));
+			Assert.True(GameData.GetIsVersion1Player());
+			Assert.Equal(5000f, GameData.GetAppliedTravelDistance());
 		}
 
 		static void Bits(BinaryWriter writer, int bytes, params int[] indices)
@@ -132,7 +160,7 @@
 			Assert.True(GameData.Save(true));
 			Assert.True(File.Exists(SaveFile(".old")));
 
-			File.WriteAllBytes(SaveFile(".dat"), new byte[] { 1, 2, 3, 4, 5 });
+			BreakSave();
 			Assert.True(GameData.Load());
 			Assert.Equal(100, GameData.GetTotalCoinCount());
 
@@ -143,10 +171,21 @@
 			Assert.True(GameData.IsNewSaveGame());
 			Assert.Equal(0, GameData.GetTotalCoinCount());
 			Assert.Equal(GameData.DEFAULT_VEHICLE, GameData.GetVehicle());
-		}
-
-		[Fact]
-		public void AnOlderSaveLoadsWithItsMigrations()
+
+			// Nor is a newer game's save read as the backup of a broken one.
+			GameData.AddMissionCoins(100);
+			WriteSave(29, writer => writer.Write(new byte[256]));
+			BreakSave(true);
+			Assert.False(GameData.Load());
+			Assert.True(GameData.IsNewSaveGame());
+			Assert.Equal(0, GameData.GetTotalCoinCount());
+		}
+
+		// The older save is the save game itself, or the backup when the first save after an update is broken.
+		[Theory]
+		[InlineData(false)]
+		[InlineData(true)]
+		public void AnOlderSaveLoadsWithItsMigrations(bool fromBackup)
 		{
 			var lastPresent = new DateTime(2016, 5, 1, 12, 0, 0, DateTimeKind.Utc);
 			// Version 0.13: no creation date, seasons' ids, revives, purchases, power-ups, distances or sets yet.
@@ -171,30 +210,21 @@
 				writer.Write(3); writer.Write(12); writer.Write(7);
 			});
 
+			if (fromBackup)
+				BreakSave(true);
 			Assert.True(GameData.Load());
-			Assert.Equal(750, GameData.GetTotalCoinCount());
-			Assert.Equal(28, GameData.GetVehicle());
-			Assert.Equal(4, GameData.GetCostume(1));
-			Assert.Equal(1, GameData.GetDriver());
-			Assert.Equal(1234.5f, GameData.GetTravelledDistanceMax());
-			Assert.Equal(12, GameData.GetCarFlipsTotal());
-			Assert.Equal(0, GameData.GetTotalShieldCount());
-			// Players of those versions get Dragula and the version 1 themes, and start in that theme;
-			// the distance they had already travelled counts as applied to the map.
-			Assert.True(GameData.GetVehicleUnlocked(GameData.DRAGULA_VEHICLE));
-			Assert.True(GameData.GetIsVersion1Player());
+			HasVersion13Profile();
+			// Players of those versions also get the version 1 themes, and start in that theme.
 			var themes = new List<int>();
 			GameData.AppendUnlockedThemes(ref themes);
 			Assert.Equal(new[] { 10, 11, 12 }, themes);
 			Assert.Equal(13, ThemeInfo.currentIndex);
-			Assert.Equal(5000f, GameData.GetAppliedTravelDistance());
-
-			// Saved again, it is a current save with the same profile.
+
+			// Saved again, it is a current save with the same profile; with no backup left, only the new file can give it.
 			Assert.True(GameData.Save(true));
+			File.Delete(SaveFile(".old"));
 			Assert.True(GameData.Load());
-			Assert.Equal(750, GameData.GetTotalCoinCount());
-			Assert.True(GameData.GetIsVersion1Player() && GameData.GetVehicleUnlocked(GameData.DRAGULA_VEHICLE));
-			Assert.Equal(5000f, GameData.GetAppliedTravelDistance());
+			HasVersion13Profile();
 		}
 
 		[Fact]
